The small map in the photo detail drawer fails without leaving any record. When tiles do not load, the drawer only marks the map offline. When a photo has no usable position, the map just disappears. A failure while the map is being disposed is swallowed. Anyone asked why a map was blank has nothing to look at.

Please have the drawer write diagnostics for these three situations, including when a tile error ends or outlasts the map. The output must stay readable despite constant layout passes, and must not contain a photo's coordinates. What the drawer shows should not change.

The mini map has three quiet outcomes. In the layout handler, finding a LoadingErrorMessage refreshes the provider and sets IsMapOffline to true, and not finding one sets it to false. In the pin update, a photo without both coordinates collapses the container. In the cleanup, a NullReferenceException from the map's own Dispose lands in an empty catch block. None of them says anything outside the drawer, so a blank or missing map looks much the same whichever of these caused it.

The obvious move, one trace line beside each of those statements, goes wrong in the layout handler. LayoutUpdated runs on layout passes and not on network events, so a tile error that stays up for 40 passes would write 40 identical lines and bury everything else. What matters is the moment the error appears and the moment it goes away. I therefore need a little memory between passes, and an integer does the job better than a flag: zero means no error is current, and any other value says how many passes in a row have seen one.

Take a run of three passes with the error followed by one without. Today the handler refreshes three times, sets IsMapOffline to true three times, then to false, and records nothing. With the counter, the first pass writes a warning, the count climbs to 3, and the clean pass writes one line mentioning 3 layout passes and resets the count to 0. The refreshes and IsMapOffline values are the same as before. A map that never fails keeps the count at 0 and writes nothing from this handler. I increment before calling RefreshProvider, so that if the refresh happens to trigger another layout pass, the first warning is not repeated.

I could compare against IsMapOffline on the view model instead of keeping a field, but this handler only ever assigns that property, and the number of passes would be lost anyway. The count is useful because each of those passes also asks for a provider refresh, so a large number shows how hard the drawer has been retrying. One limit remains: if a refresh briefly removes the error element and it then returns, the log shows pairs of start and end lines. That is a true account of what the handler sees, so I word the second line as the error no longer being shown and do not claim that the tiles are back.

A tile error can also outlive the drawer. The cleanup detaches the LayoutUpdated handler, after which no clean pass can ever close the story. So if the count is above zero at that point, I write a final warning with it and reset it. For the Dispose failure I keep the catch exactly as narrow as it is and still do not rethrow, because miniMap has to be set to null afterwards. The exception goes into the message in full, since the stack is the only clue to what inside the map was null. The comment there says the exception is ignored, so it has to change too.

For the missing position, the two cases deserve different weight. A photo with neither coordinate is routine and gets an information line. A photo with latitude 47.6 and no longitude suggests damaged data, so it gets a warning saying latitude present True, longitude present False. In that branch at least one value is already known to be null, so testing whether either is present is enough to pick out the half-filled case. I log presence only, never the numbers, because where a photo was taken does not belong in a diagnostic log.

The lines identify the photo through the view model's current Uid, because the update method receives an IPhotoBase and I would have to check whether that type carries one. If the selection moves on between a change and its handling, the identifier could name the newer photo, which I accept for diagnostics. For output I use Trace from the standard library, so the constructor needs no logger argument and PhotoGalleryDrawerManager goes on creating the drawer as it does now. The lines depend on the build defining TRACE, which is probably the case but worth confirming.

A test with a trace listener attached should pin down that several failing passes followed by a clean one give exactly two lines, the second carrying the right count, and that a second failure afterwards warns again. It should also check the severity for no coordinates against one coordinate, that no coordinate value appears in the text, and that a Dispose throwing NullReferenceException is recorded without escaping.

@@ -7,6 +7,7 @@
  * LayoutUpdated handler looks for a tile loading error to set IsMapOffline.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -66,6 +67,12 @@
 		/// </summary>
 		private Ui.Map miniMap = null;
 
+		/// <summary>
+		/// Number of consecutive layout passes that found a tile loading error; 0 while there is
+		/// none. Lets the diagnostics report the start and end of an error, not every pass.
+		/// </summary>
+		private int tileErrorPasses = 0;
+
 
 
 		public PhotoGalleryDetail(ProjectTabs projectTabs,
@@ -218,9 +225,20 @@
 		private void MiniMap_LayoutUpdated(object sender, EventArgs e) {
 			var errorMessage = this.miniMap?.FindVisualDescendants<LoadingErrorMessage>().FirstOrDefault();
 			if (errorMessage != null) {
+				// Layout passes are frequent, so only the first one with the error is traced.
+				if (this.tileErrorPasses == 0) {
+					Trace.TraceWarning($"Photo mini map: tile loading error at photo {this.ViewModel?.Photo?.Uid}, refreshing the provider.");
+				}
+				this.tileErrorPasses++;
+
 				this.miniMap.RefreshProvider();
 				this.ViewModel.IsMapOffline = true;
 			} else {
+				if (this.tileErrorPasses > 0) {
+					Trace.TraceInformation($"Photo mini map: tile loading error no longer shown after {this.tileErrorPasses} layout passes.");
+					this.tileErrorPasses = 0;
+				}
+
 				this.ViewModel.IsMapOffline = false;
 			}
 		}
@@ -248,6 +266,16 @@
 				this.miniMapContainer.Visibility = Visibility.Visible;
 			}
 			else {
+				// Only the presence of the coordinates is traced, never their values.
+				var message = $"Photo mini map: hidden for photo {this.ViewModel?.Photo?.Uid}, latitude present: {photo.Latitude != null}, longitude present: {photo.Longitude != null}.";
+
+				// No position at all is routine; half a position points to damaged data.
+				if (photo.Latitude != null || photo.Longitude != null) {
+					Trace.TraceWarning(message);
+				} else {
+					Trace.TraceInformation(message);
+				}
+
 				this.miniMapContainer.Visibility = Visibility.Collapsed;
 			}
 
@@ -269,12 +297,19 @@
 				this.miniMap.Children.Clear();
 				this.miniMap.LayoutUpdated -= MiniMap_LayoutUpdated;
 
+				// No later layout pass can report the end of the error, so it is closed here.
+				if (this.tileErrorPasses > 0) {
+					Trace.TraceWarning($"Photo mini map: closed while the tile loading error persisted, after {this.tileErrorPasses} layout passes.");
+					this.tileErrorPasses = 0;
+				}
+
 				try {
-					// A NullReferenceException from the map's own Dispose is ignored, so miniMap
-					// is still reset to null.
+					// A NullReferenceException from the map's own Dispose is traced but not
+					// rethrown, so miniMap is still reset to null.
 					this.miniMap.Dispose();
 				}
-				catch (NullReferenceException) {
+				catch (NullReferenceException ex) {
+					Trace.TraceWarning($"Photo mini map: disposing the map failed: {ex}");
 				}
 
 				this.miniMap = null;
